Exemplar lookup, exclusion and the usage check on an array constraint each handle one source object, or one pair of instance indexes, per call. Anyone working with a selection of objects or a block of instances has to write their own loop, and with exclusion it is easy to lose track of which objects were refused. Let callers do each of these for several objects, or for an inclusive range of both indexes, in one call. Exclusion must attempt every object and report the refused ones. The existing single-item calls must keep behaving as they do now.

The class is a thin wrapper: a method takes its arguments, forwards to one KsApiLink function and returns a managed result. ExcludeObject passes a single `initialObject._self` and returns the native flag. IsUseObjectInArray does the same with `object_._self` and casts the integer to ksArrayObjectUsesEnum. GetExemplarsByIndex takes exactly one index1 and one index2. So the unit of work is always a single object or a single index pair, even though a caller often starts from a selection.

For the lookups the gap is mostly inconvenience, but for exclusion it matters more. A caller who folds the flags with `ok = ok && ExcludeObject(o)` stops calling the native side after the first refusal, so later objects are never attempted. A caller who folds them the other way round attempts everything but ends up with a single false and no idea which object caused it. The wrapper is the right place to settle that behaviour once.

I add four methods: GetExemplarsByObjects, GetExemplarsByIndexRange, ExcludeObjects and GetObjectUses. They get names of their own instead of being overloads, so existing calls bind exactly as before. ICircularArrayConstraint and ILinearArrayConstraint both derive from this class, so they gain the methods by inheritance. I still have to check that neither already declares a member with one of these names, because it would then hide the inherited one and raise a compiler warning.

The header comment suggests another route, since it says object lists cross the boundary as native reference vectors. That would need KsApiLink functions that accept a vector for exclusion and for the usage check. The calls I build on take one object handle each, and I have no grounds to assume vector variants exist on the native side. Repeating the per-item call needs nothing new there. The cost is one boundary crossing per item, which is what a caller's own loop pays already.

For ExcludeObjects I return a bool and also hand back the refused objects through an out parameter, notExcluded. The bool keeps the same meaning as the flag from ExcludeObject, extended to the whole list, so `if (!...)` reads naturally. The out list keeps the information that a bare flag loses. Take objects A, B and C where the native side refuses B. With the present code, the caller makes three ExcludeObject calls, gets true, false and true, and has to do the bookkeeping. With ExcludeObjects, all three are attempted, the result is false, and notExcluded holds only B.

Exclusion changes the constraint, so a failure halfway through the list deserves care. If the loop read `_self` from each object just before its native call, a null in third position would throw after two objects had already been excluded. I therefore collect all handles first with ConvertAll. A null entry then throws NullReferenceException before any native call, and the constraint is left untouched. Using ConvertAll also lets the compiler infer the handle type, so I do not have to spell it out.

GetExemplarsByObjects returns one flat list, with the exemplars of the first source first, then those of the second, and so on. I considered grouping the result by source, but a caller who needs that relation can still call GetExemplarsByObject for each object. A source that occurs twice in the argument contributes its exemplars twice. I do not remove duplicates, because that would need a rule for when two managed wrappers are the same object, and this class has none to offer. This method only reads, so a null entry that throws partway leaves the constraint as it was.

GetExemplarsByIndexRange takes a first and last value for each index, both inclusive. With firstIndex1 = 0, lastIndex1 = 2, firstIndex2 = 1 and lastIndex2 = 1, it asks for the pairs (0, 1), (1, 1) and (2, 1) in that order and joins the results. Today the same block takes three GetExemplarsByIndex calls and three lists to merge. Inclusive bounds suit this better than a start and a count, because the caller names the same index values it would pass to the single call.

The existing comment in GetExemplarsByIndex says that range checking is left to the native side, and I keep to that. Each pair is passed on unchanged, so whatever the native side returns for a pair outside the array ends up in the joined list. If a last value is below its first value, the loop body never runs and the result is an empty list, not an exception. Both joining methods rely on the single calls returning a list and not null, which is probably always so but worth confirming in the conversion helper.

GetObjectUses answers IsUseObjectInArray for every object and keeps the positions, so entry i of the result belongs to objects[i]. A dictionary keyed by object would raise the question of how wrappers compare, which a parallel list avoids. The cast stays in IsUseObjectInArray, so a native value with no named enum member passes through in the same way as it does for one object.

The header comment needs attention too. Its claim that every method forwards to one KsApiLink function stops being true once a method can make that call many times, or none for an empty list. I reword the opening to say that the multi-item methods repeat the call item by item, while each call still passes the application reference and `_self`.

Tests should pin down the behaviour that a loop can easily get wrong. For ExcludeObjects that means a refusal in the middle: the objects after it are still attempted, the result is false and only the refused object is listed. An empty list should give true and an empty notExcluded, and a null entry should throw with nothing excluded. For the range, a test should check both inclusive ends, the order of the pairs and the empty result for reversed bounds. For GetObjectUses, each entry should equal the single call for the object at that position.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native array-constraint handle. Every method forwards to one KsApiLink function and
- * always passes two things: the application reference from _kompasApp.GetReference() and this
+ * Wraps a native array-constraint handle. A method forwards to one KsApiLink function. The methods
+ * that take several source objects or a range of indexes repeat that call item by item and build
+ * no native vector from their arguments. The call always passes two things: the application
+ * reference from _kompasApp.GetReference() and this
  * object's own handle _self. Object lists cross the boundary as native reference vectors through
  * KsObjectsCollection, and integer lists go through VectorConversion. Each method deletes any
  * vector it built or received before returning, so callers only ever get managed values or fresh
@@ -83,6 +85,18 @@
             return lst;
         }
 
+        public List<IKompasAPIObject> GetExemplarsByObjects(List<IDrawingObject> initialObjects)
+        {
+            // The result is one flat list that follows the order of initialObjects. A source object
+            // that occurs twice in the argument contributes its exemplars twice.
+            var lst = new List<IKompasAPIObject>();
+            foreach (var initialObject in initialObjects)
+            {
+                lst.AddRange(GetExemplarsByObject(initialObject));
+            }
+            return lst;
+        }
+
         public List<IKompasAPIObject> GetExemplarsByIndex(int index1, int index2)
         {
             // Both indexes go to the native side unchanged. Nothing here checks their range, so
@@ -93,9 +107,46 @@
             return lst;
         }
 
+        public List<IKompasAPIObject> GetExemplarsByIndexRange(int firstIndex1, int lastIndex1, int firstIndex2, int lastIndex2)
+        {
+            // Both ranges include their last index. As in GetExemplarsByIndex, the values are not
+            // checked here. A last index below its first one gives an empty list.
+            var lst = new List<IKompasAPIObject>();
+            for (int index1 = firstIndex1; index1 <= lastIndex1; index1++)
+            {
+                for (int index2 = firstIndex2; index2 <= lastIndex2; index2++)
+                {
+                    lst.AddRange(GetExemplarsByIndex(index1, index2));
+                }
+            }
+            return lst;
+        }
+
         public bool ExcludeObject(IDrawingObject initialObject)
         {
             return KsApiLink.IArrayConstraint_ExcludeObject(_kompasApp.GetReference(), _self, initialObject._self);
+        }
+
+        /// <summary>
+        /// Excludes several source objects. Every object is attempted, even after a refusal.
+        /// </summary>
+        /// <param name="initialObjects">source objects to exclude</param>
+        /// <param name="notExcluded">objects for which the native side returned false</param>
+        /// <returns>true if no object was refused</returns>
+        public bool ExcludeObjects(List<IDrawingObject> initialObjects, out List<IDrawingObject> notExcluded)
+        {
+            // All handles are read before the first native call, so a null entry throws
+            // NullReferenceException while the constraint is still unchanged.
+            var handles = initialObjects.ConvertAll(initialObject => initialObject._self);
+            notExcluded = new List<IDrawingObject>();
+            for (int i = 0; i < handles.Count; i++)
+            {
+                if (!KsApiLink.IArrayConstraint_ExcludeObject(_kompasApp.GetReference(), _self, handles[i]))
+                {
+                    notExcluded.Add(initialObjects[i]);
+                }
+            }
+            return notExcluded.Count == 0;
         }
 
         public ksArrayObjectUsesEnum IsUseObjectInArray(IDrawingObject object_)
@@ -103,6 +154,12 @@
             // The native integer is cast straight to ksArrayObjectUsesEnum. A value with no named
             // member still casts without error.
             return (ksArrayObjectUsesEnum)KsApiLink.IArrayConstraint_IsUseObjectInArray(_kompasApp.GetReference(), _self, object_._self);
+        }
+
+        public List<ksArrayObjectUsesEnum> GetObjectUses(List<IDrawingObject> objects)
+        {
+            // The result is parallel to the argument: entry i describes objects[i].
+            return objects.ConvertAll(object_ => IsUseObjectInArray(object_));
         }
 
         public void SetWithDimensions(bool withDimensions)
